The transfer tests cover only one interrupted download: a partial file holding the wrong bytes. Nothing shows that a partial file with the right bytes is completed cleanly, or that one left behind is picked up after the client restarts. The existing download tests are also looser than they read. A failed verification from any earlier test satisfies the check, the notified file is never compared with what was offered, and a file may be offered while still half written. Cover both interrupted cases, and make the download tests judge only their own complete files.

The download side has one test about partial files. It puts 70,000 bytes drawn from seed 3 into the client's download folder under the name for 9001, offers a 200,000-byte file drawn from seed 1 under the same id, and expects the log to mention a failed verification before the right bytes arrive. That is the unhappy path. The ordinary one, where a line drops and the bytes already on disk are good, has no test in these download cases.

That gap matters because the two paths guard against opposite mistakes. A client that threw away every partial file as broken would still pass today's test: it would log the failure, fetch again and end with the right content. On an expensive ship link that would be a costly regression, and only a case with a good partial file can notice it.

So I want a case that leaves a true prefix of the offered bytes and expects two things: the complete content arrives, and no further verification failure is logged. I make it a theory over the prefix length, with 1, 70,000 and 199,999 bytes of a 200,000-byte file. The outer two are where an off-by-one in the resume position shows itself: one byte present, and one byte missing.

Take the 70,000-byte length under both situations. With the foreign bytes for 9001, continuing from position 70,000 gives a file of the right length whose first part is wrong, so the hash fails, as the comment there says. With the prefix for 9102, the same position gives exactly the offered bytes, so verification should pass the first time and the failure count should be the same before and after.

This does not measure how many bytes cross the wire. A client that silently overwrote the partial from the start would pass the new case too. It would not pass the old one, though, because foreign bytes that are overwritten never cause a failed verification. The two cases together pin the resume behaviour, which is why I keep the old one and sharpen it. Counting requested ranges would need something from the shore stub, and I would rather not depend on that here.

Counting failures needs care, since the log belongs to the fixture and probably outlives a single test. Today's check only asks whether any line contains the failure text, so a line from an earlier test is enough. I take the count at the start and require it to have grown by the end. For the good partial file I require it to be equal. Growth is a stricter demand than presence, so nothing is loosened. I do not demand exactly one more line, because how often the client writes that message is not what the test is about.

The second missing case is a restart. A partial file is most likely to exist because the client went away in the middle of a download, so I stop the client, leave 120,000 good bytes of a 200,000-byte file, offer the whole file and start the client again. The test sends no notification, so the file has to come down through the client's own check. I give it the 90 seconds that the other download test already allows.

I leave the failure count out of the restart case. Starting the client may well begin a new log, and then a count from before the stop would mean nothing. Comparing the bytes and seeing the partial file leave the download folder is enough there, and the theory already holds the verification half. The start sits in its own finally, so a failed file write cannot leave later tests without a running client.

Arrival also deserves a better definition. Both existing waits end as soon as a file with the right name exists in the incoming folder. If that folder and the download folder ever sit on different volumes, a move becomes a copy followed by a delete, and the name exists before the content is complete. I therefore wait until the incoming file is there and the download file is gone. That also makes good on the word moved in the test's own summary, which currently has no check behind it, so I extend the summary to say so.

Offering has a similar weakness on the shore side. The 200,000 bytes for 9001 are written straight into the offers folder, and a periodic check could come by in the middle of that write. The stub would then probably offer a shorter file, and the comparison would fail for a reason that has nothing to do with the client. Writing the content next to the offers folder and moving it in makes the offer appear whole. I allow the move to overwrite, because the present write also replaces an offer left from an earlier run.

For a mail the metadata is written before the content today, and that order has to stay, so that the content never appears without its description. I leave the metadata text and its place in the test as they are and route only the content through the common path. The partial file likewise has to be on disk before the offer, or the client could begin a fresh download first; both new tests keep that order.

The notification test currently stops at existence. It offers 10,000 bytes under 9201 and is content when a file of that name turns up, so an empty or truncated file passes. Keeping the offered bytes in a variable and comparing them afterwards costs one more line and closes that. Its hour-long interval and the wait for the first check are untouched, since they are what make the notification the only plausible trigger.

With four tests now needing the same folders and names, I gather them into small private helpers: where an incoming file lies, where a partial one lies, whether an id has arrived, how a partial is left, how a file is offered and how the notification is sent. The names on disk are the id padded with zeros to eighteen digits, which gives 000000000000009001 for 9001, the same as the literals used now. Copying those literals into two more tests would invite a miscounted zero.

The new ids 9101 to 9103 and 9111 do not collide with 9001, 9002 or 9201, so the tests can run in any order within the collection. Each new test switches Network Control off at the start and on again in its finally, like its neighbours. The live connection and manual connect tests call that same switch, and its signature and effect remain as they are. What a run still has to confirm is that the client treats a prefix of a single byte like any other partial file; if it does not, that is worth knowing.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Offered files are downloaded, verified and moved to the ship's incoming folder; a partial
-    /// file that does not match is deleted and fetched again.
+    /// file that does not match is deleted and fetched again. Nothing of them stays in the
+    /// client's download folder.
     /// </summary>
     [Fact]
     public async Task OfferedFilesAreDownloadedVerifiedAndMoved()
@@ -77,28 +78,52 @@
         try
         {
             await NetworkControl(false);
+            var failures = VerificationFailures();
             var replication = RandomBytes(200_000, 1);
             var mail = RandomBytes(1_500, 2);
-            var offers = Path.Combine(fixture.ShoreFolder, "offers");
-            Directory.CreateDirectory(Path.Combine(offers, "replication"));
-            Directory.CreateDirectory(Path.Combine(offers, "mail"));
+            var mailOffers = Directory.CreateDirectory(Path.Combine(fixture.ShoreFolder, "offers", "mail")).FullName;
             // a partial download of other bytes: resumed from its length, it fails the hash
-            var partial = Path.Combine(fixture.ClientFolder, "Downloads", "000000000000009001");
-            Directory.CreateDirectory(Path.GetDirectoryName(partial)!);
-            await File.WriteAllBytesAsync(partial, RandomBytes(70_000, 3));
-            await File.WriteAllBytesAsync(Path.Combine(offers, "replication", "9001"), replication);
-            await File.WriteAllTextAsync(Path.Combine(offers, "mail", "9002.json"),
+            await LeavePartial(9001, RandomBytes(70_000, 3));
+            await Offer("replication", 9001, replication);
+            await File.WriteAllTextAsync(Path.Combine(mailOffers, "9002.json"),
                 """{"priority":1,"subject":"Voyage orders","sender":"office@shore.example","recipients":[{"id":1,"accountId":7000000003,"address":"crew@ship.example","carrierLevel":3}]}""");
-            await File.WriteAllBytesAsync(Path.Combine(offers, "mail", "9002"), mail);
-            await fixture.Cloud.PostAsJsonAsync("stub/livelink/notify", new { topic = "Transmission.Client.AvailableMails", message = "" });
-
-            var incoming = Path.Combine(fixture.DataDir, "tempdir", "inb");
-            await TransmissionFixture.WaitFor(() => Task.FromResult(
-                File.Exists(Path.Combine(incoming, "000000000000009001")) && File.Exists(Path.Combine(incoming, "000000000000009002"))), 90);
-            Assert.Equal(replication, await File.ReadAllBytesAsync(Path.Combine(incoming, "000000000000009001")));
-            Assert.Equal(mail, await File.ReadAllBytesAsync(Path.Combine(incoming, "000000000000009002")));
-            Assert.Contains(fixture.ClientLog, l => l?.Contains("Verification failed. Removing file.") == true);
+            await Offer("mail", 9002, mail);
+            await NotifyAvailableMails();
+
+            await TransmissionFixture.WaitFor(() => Task.FromResult(Arrived(9001) && Arrived(9002)), 90);
+            Assert.Equal(replication, await File.ReadAllBytesAsync(Incoming(9001)));
+            Assert.Equal(mail, await File.ReadAllBytesAsync(Incoming(9002)));
+            Assert.True(VerificationFailures() > failures);
             Assert.True(File.Exists(Path.Combine(fixture.ShoreFolder, "delivered", "9002")));
+        }
+        finally
+        {
+            await NetworkControl(true);
+        }
+    }
+
+    /// <summary>
+    /// A partial file that holds the first bytes of the offered one is completed and passes
+    /// verification at once, from a single byte present to a single byte missing.
+    /// </summary>
+    [Theory]
+    [InlineData(9101, 1)]
+    [InlineData(9102, 70_000)]
+    [InlineData(9103, 199_999)]
+    public async Task MatchingPartialFileIsCompletedWithoutAFailedVerification(int id, int partialLength)
+    {
+        try
+        {
+            await NetworkControl(false);
+            var failures = VerificationFailures();
+            var replication = RandomBytes(200_000, id);
+            await LeavePartial(id, replication[..partialLength]);
+            await Offer("replication", id, replication);
+            await NotifyAvailableMails();
+
+            await TransmissionFixture.WaitFor(() => Task.FromResult(Arrived(id)), 90);
+            Assert.Equal(replication, await File.ReadAllBytesAsync(Incoming(id)));
+            Assert.Equal(failures, VerificationFailures());
         }
         finally
         {
@@ -122,15 +147,47 @@
             var tracker = fixture.ShipApi.GetRequiredService<IxdeTec.Ship.API.Services.Icm.IIcmStatusTracker>();
             await TransmissionFixture.WaitFor(() => Task.FromResult(tracker.GetSnapshot().LastSuccessfulCheckAt > started));
 
-            var offers = Directory.CreateDirectory(Path.Combine(fixture.ShoreFolder, "offers", "replication")).FullName;
-            await File.WriteAllBytesAsync(Path.Combine(offers, "9201"), RandomBytes(10_000, 4));
-            await fixture.Cloud.PostAsJsonAsync("stub/livelink/notify", new { topic = "Transmission.Client.AvailableMails", message = "" });
-            await TransmissionFixture.WaitFor(() => Task.FromResult(File.Exists(Path.Combine(fixture.DataDir, "tempdir", "inb", "000000000000009201"))));
+            var replication = RandomBytes(10_000, 4);
+            await Offer("replication", 9201, replication);
+            await NotifyAvailableMails();
+            await TransmissionFixture.WaitFor(() => Task.FromResult(Arrived(9201)));
+            Assert.Equal(replication, await File.ReadAllBytesAsync(Incoming(9201)));
         }
         finally
         {
             fixture.StopClient();
             fixture.StartClient();
+            await NetworkControl(true);
+        }
+    }
+
+    /// <summary>
+    /// A file offered while the client is down, with a partial file left in the download folder,
+    /// is completed once the client runs again, with no notification.
+    /// </summary>
+    [Fact]
+    public async Task PartialFileIsCompletedAfterAClientRestart()
+    {
+        try
+        {
+            await NetworkControl(false);
+            var replication = RandomBytes(200_000, 5);
+            fixture.StopClient();
+            try
+            {
+                await LeavePartial(9111, replication[..120_000]);
+                await Offer("replication", 9111, replication);
+            }
+            finally
+            {
+                fixture.StartClient();
+            }
+
+            await TransmissionFixture.WaitFor(() => Task.FromResult(Arrived(9111)), 90);
+            Assert.Equal(replication, await File.ReadAllBytesAsync(Incoming(9111)));
+        }
+        finally
+        {
             await NetworkControl(true);
         }
     }
@@ -148,6 +205,35 @@
     /// </summary>
     internal static Task NetworkControl(bool enabled) => Database(db => db.ExecuteAsync(
         "UPDATE DV_DUACORECONFIG SET DUA_PRAUTOSTART = :enabled", new { enabled = enabled ? 1 : 0 }));
+
+    private string Incoming(long id) => Path.Combine(fixture.DataDir, "tempdir", "inb", $"{id:D18}");
+
+    private string Partial(long id) => Path.Combine(fixture.ClientFolder, "Downloads", $"{id:D18}");
+
+    /// <summary>Whether the file is in the incoming folder and gone from the download folder.</summary>
+    private bool Arrived(long id) => File.Exists(Incoming(id)) && !File.Exists(Partial(id));
+
+    /// <summary>Leaves a file in the download folder as an interrupted download does.</summary>
+    private async Task LeavePartial(long id, byte[] content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Partial(id))!);
+        await File.WriteAllBytesAsync(Partial(id), content);
+    }
+
+    /// <summary>
+    /// Offers a file ashore. It is written aside and moved in, so that a download check running
+    /// meanwhile does not find half of it.
+    /// </summary>
+    private async Task Offer(string kind, long id, byte[] content)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(fixture.ShoreFolder, "offers", kind)).FullName;
+        var aside = Path.Combine(fixture.ShoreFolder, $"{id}.tmp");
+        await File.WriteAllBytesAsync(aside, content);
+        File.Move(aside, Path.Combine(folder, $"{id}"), overwrite: true);
+    }
+
+    private Task NotifyAvailableMails() => fixture.Cloud.PostAsJsonAsync(
+        "stub/livelink/notify", new { topic = "Transmission.Client.AvailableMails", message = "" });
 
     /// <summary>A crew mail waiting to go (status 7) with its MIME file in the data folder.</summary>
     private async Task<string> Mail(long id, int bodyLength)
@@ -165,6 +251,9 @@
 
     private static Task<int> Status(long id) => Database(db => db.ExecuteScalarAsync<int>(
         "SELECT OBM_STATUS FROM DV_OUTBOUNDMAIL WHERE OBM_OUTBOUNDMAILID = :id", new { id }));
+
+    /// <summary>How many failed verifications the client has logged so far.</summary>
+    private int VerificationFailures() => fixture.ClientLog.Count(l => l?.Contains("Verification failed. Removing file.") == true);
 
     /// <summary>Runs SQL on the ship database, as the ship API reaches it.</summary>
     private static async Task<T> Database<T>(Func<DbConnection, Task<T>> action)
